In the emitter visibility console code, the check that skips emitters whose node has gone away is repeated in every place that goes through them. The rule for whether an emitter counts as hidden or drawing is written twice. The hide/show handling also works out which word was typed more than once and nests the two pattern-less cases together. A future tweak could easily reach one place and miss another, leaving the property and the summary in disagreement. Each of these decisions should be made once, with all console output, errors and counts exactly as today.

Four loops walk `Live`: the matched count in the hide/show branch, `Property`, `Summary` and `List`. Each has to remember on its own that a joined emitter may no longer be a valid Godot object, and each calls `GodotObject.IsInstanceValid` itself. Three use an early `continue` and one folds the check into a larger condition, so they don't even look alike. A loop that forgot the check would touch a freed node.

`Property` and `Summary` repeat more than that. Both decide that `HiddenByConsole` wins, that `DrawingNow` is consulted only otherwise, and that an emitter which is neither is left out. One adds names to sorted sets and the other increments integers, but the decision is identical. These two outputs should agree on what hidden means, and at the moment only careful copying makes them do so.

The command has a smaller awkwardness. It lowercases the action into `verb` and switches on that, then goes back to `action.Equals("hide", StringComparison.OrdinalIgnoreCase)` twice inside the shared branch. The missing-pattern block handles two unrelated outcomes: an error for hide, and clearing all rules for show. I would rather have the switch itself tell those apart, since `verb` is already normalised.

For the walk, I add a private iterator, `ValidEmitters`, that yields only the valid entries of `Live`. It checks each emitter just before handing it over, so the timing of the check relative to its use is the same as in the present loops. Building a filtered list up front would also work, but it would put a gap between checking and using, and it would allocate for nothing. Pruning freed entries from `Live` is not an option, because the summary deliberately reports `Live.Count` with freed nodes included.

For the state decision, I add `SplitByState`, which takes two `ICollection<string>` arguments and adds each emitter's name to the right one. The obvious shortcut would be for `Summary` to take the sizes of the sets that `Property` builds, but that would be wrong. Those sets ignore case and drop repeats, whereas the summary counts nodes. Letting the caller choose the collection keeps both meanings: `Property` passes its sorted sets, and `Summary` passes plain lists and reads their `Count`.

Take two valid emitters both named `Fire`, both drawing, with no rules, and nothing else joined. Today `Property` returns `drawing=Fire hidden=`, while `Summary` returns `emitters=2 drawing=2 hidden=0 rules=0`. With the shared helper the sorted set still collapses the pair to one name, and the list still holds two entries, so both strings come out the same. I leave a short comment by the lists so nobody later swaps in sets. Names also reach the sorted sets in the same walk order as before, so when two names differ only in case, the spelling that survives is still the first one met.

In the command, `HIDE` without a pattern becomes `hide` in `verb`. Today it enters the shared branch, finds the pattern null, compares the action again and throws `view.emitter hide needs a NAME_REGEX`. With a guarded case it throws the same message directly. `Show` without a pattern lands in its own guarded case, clears the rules, bumps `Version` and returns the cleared text followed by the summary. With a pattern such as `Fire`, neither guard applies; the rule is added with its hide flag taken from `verb`, then `Version` goes up and the matches are counted.

The order inside that last case matters. `Make(pattern)` must still run before `Rules.Add`, so that a bad regex throws while the rules and `Version` are untouched. An empty pattern is not null, so it still goes down the rule path. `Version` must change both on clearing and on adding, because `EmitterNode` compares it with its own stored value before asking `Hides` again. The console binding passes null for absent arguments, so the null guards are the right ones.

The one cost I can see is that `Summary` now reads every counted emitter's name and fills two short-lived lists where it used to bump integers. It runs as part of answering a console command, so I accept that in exchange for a single classification rule. Passing callbacks would avoid the lists, but it would read worse than the duplication it replaces.

A test should pin the parts that are easy to break: two emitters sharing a name count twice in the summary and once in the property; a freed emitter still raises `emitters` but neither of the other counts; an emitter that is both hidden and drawing appears only as hidden. For the command, I would check mixed-case actions with and without a pattern, and that an invalid regex leaves `Version` as it was. These need real nodes, so they probably have to run inside the engine.

@@ -43,29 +43,26 @@
                 // The pattern is a case-insensitive regex; an invalid one throws from the Regex
                 // constructor before any rule is changed.
                 return List(pattern == null ? null : Make(pattern));
+            case "hide" when pattern == null:
+                throw new ArgumentException("view.emitter hide needs a NAME_REGEX");
+            case "show" when pattern == null:
+                // Clearing rules shows every emitter again.
+                Rules.Clear();
+                // Version is bumped on every rule change so emitters can tell their hidden
+                // state may have changed.
+                Version++;
+                return "emitter rules cleared: " + Summary();
             case "hide":
             case "show":
-                if (pattern == null)
-                {
-                    if (action.Equals("hide", StringComparison.OrdinalIgnoreCase))
-                        throw new ArgumentException("view.emitter hide needs a NAME_REGEX");
-                    // Clearing rules shows every emitter again.
-                    Rules.Clear();
-                    // Version is bumped on every rule change so emitters can tell their hidden
-                    // state may have changed.
-                    Version++;
-                    return "emitter rules cleared: " + Summary();
-                }
-
                 var regex = Make(pattern);
-                var hide = action.Equals("hide", StringComparison.OrdinalIgnoreCase);
+                bool hide = verb == "hide";
                 Rules.Add((regex, hide));
                 Version++;
                 int matched = 0;
                 // The matched count covers live emitters whose name matches this pattern, whether
                 // or not a later rule overrides it.
-                foreach (var emitter in Live)
-                    if (GodotObject.IsInstanceValid(emitter) && regex.IsMatch(emitter.Name)) matched++;
+                foreach (var emitter in ValidEmitters())
+                    if (regex.IsMatch(emitter.Name)) matched++;
                 return $"emitter {(hide ? "hide" : "show")} /{pattern}/: matched={matched} {Summary()}";
             default:
                 throw new ArgumentException("view.emitter [list|hide|show] [NAME_REGEX]");
@@ -81,36 +78,44 @@
     {
         var drawing = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         var hidden = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        SplitByState(drawing, hidden);
+        return $"drawing={string.Join(',', drawing)} hidden={string.Join(',', hidden)}";
+    }
+
+    /// <summary>The joined emitters whose node still exists.</summary>
+    private static IEnumerable<EmitterNode> ValidEmitters()
+    {
         foreach (var emitter in Live)
+            if (GodotObject.IsInstanceValid(emitter)) yield return emitter;
+    }
+
+    /// <summary>Adds each valid emitter's name to the collection for its state. Hidden wins
+    /// over drawing; an emitter that is neither is left out.</summary>
+    private static void SplitByState(ICollection<string> drawing, ICollection<string> hidden)
+    {
+        foreach (var emitter in ValidEmitters())
         {
-            if (!GodotObject.IsInstanceValid(emitter)) continue;
             if (emitter.HiddenByConsole) hidden.Add(emitter.Name);
             else if (emitter.DrawingNow) drawing.Add(emitter.Name);
         }
-        return $"drawing={string.Join(',', drawing)} hidden={string.Join(',', hidden)}";
     }
 
     private static string Summary()
     {
-        int drawing = 0;
-        int hidden = 0;
-        foreach (var emitter in Live)
-        {
-            if (!GodotObject.IsInstanceValid(emitter)) continue;
-            if (emitter.HiddenByConsole) hidden++;
-            else if (emitter.DrawingNow) drawing++;
-        }
+        // Lists, not sets: emitters sharing a name are counted one by one.
+        var drawing = new List<string>();
+        var hidden = new List<string>();
+        SplitByState(drawing, hidden);
         // emitters counts every joined node, including freed ones that the drawing and hidden
         // counts skip.
-        return $"emitters={Live.Count} drawing={drawing} hidden={hidden} rules={Rules.Count}";
+        return $"emitters={Live.Count} drawing={drawing.Count} hidden={hidden.Count} rules={Rules.Count}";
     }
 
     private static string List(Regex filter)
     {
         var lines = new List<string>();
-        foreach (var emitter in Live)
+        foreach (var emitter in ValidEmitters())
         {
-            if (!GodotObject.IsInstanceValid(emitter)) continue;
             if (filter != null && !filter.IsMatch(emitter.Name)) continue;
 
             var (category, owner) = OwnerOf(emitter);
